Preorder booking only honours the pickup window when both PickUpRange and PickUpRangeStart are set. If only one is configured, for example "book preorders from up to 30 minutes ago" with no limit ahead, the time filter is skipped completely. Every preorder for that card is then booked whatever its pickup time, which quietly defeats the one limit the operator did set.

Each of the two settings should limit its own side of the window. A setting of 0 should leave only that side open. When both are set, or both are 0, booking should behave exactly as it does today.

Today AddPreorder builds one of two filter strings for Preorder.Select. When both PickUpRange and PickUpRangeStart are greater than 0, it adds two time-of-day conditions. `rotationtime<=` is checked against now plus PickUpRangeStart minutes, and `rotationtime>=` against now minus PickUpRange minutes, both written against the fixed date 01/01/1900. In every other case it filters on IdentityNr alone. The combined condition `PickUpRange > 0 && PickUpRangeStart > 0` is what causes the gap. A configuration with one limit set and the other at 0 cannot be told apart from one with no limits at all.

The two settings are really independent bounds. PickUpRangeStart says how far ahead of now a rotation time may lie, and PickUpRange says how far back. Taking 0 as "this side is open" matches what 0 already means when both are 0, so the change stays in line with today's behaviour. I considered the other reading, where a 0 bound means zero minutes and a lone PickUpRange of 30 gives the window from now minus 30 to now. I rejected it because a customer arriving a few minutes early for a preorder would no longer get it. It would also make the both-zero case a special case instead of the natural result of two open sides.

I pull the time conditions out into a small private helper, GetPreorderTimeConditions(DateTime now), which returns a list of zero, one or two condition strings. It adds the `<=` condition first and the `>=` condition second. AddPreorder starts from the IdentityNr condition and appends each one with " AND ". Keeping that order means the filter string for the both-set case is the same text as today. That matters because DataTable.Select parses the string, and I want no difference in how the existing configuration is evaluated. Passing `now` in also means both bounds come from a single clock reading. Today DateTime.Now is read twice, which can differ by a tick at a minute boundary.

Take an example at 11:50. With PickUpRange 30 and PickUpRangeStart 15, the present lines and the new lines both produce "IdentityNr='x' AND rotationtime<='01/01/1900 12:05' AND rotationtime>='01/01/1900 11:20'". With PickUpRange 30 and PickUpRangeStart 0, the present code produces "IdentityNr='x'" and books every preorder for the card. The new code produces "IdentityNr='x' AND rotationtime>='01/01/1900 11:20'". With PickUpRange 0 and PickUpRangeStart 15, the new filter is "IdentityNr='x' AND rotationtime<='01/01/1900 12:05'". With both at 0, the helper returns an empty list and the filter stays the plain IdentityNr condition.

The rest of AddPreorder does not change. The quote doubling for identityFilter is still applied, and a null IdentityNR still concatenates to the empty literal ''. The early return when no rows match, the tare reset, the AddMenue loop and the single RenderCart and SetButtonsVisibleState calls also stay as they are. Negative settings keep behaving as 0, because each bound is still guarded by `> 0` just as the combined check was before. List<string> is already available through the existing System.Collections.Generic import, so no new using is needed.

One limitation stays exactly as it is. Because only the time of day is compared against a fixed date, a bound that crosses midnight produces a window that excludes the other side. At 23:50 with PickUpRangeStart 15, the upper bound becomes 00:05. This already happens with both settings on, and it now also applies when only one is set. Fixing it would need a different comparison, which is outside this option.

The comments have to follow the code. The method summary currently says the window applies "mit PickUpRange und PickUpRangeStart". I reword it so that each setting limits its own side. The worked 11:50 example moves into the helper's comments, next to the conditions it describes.

A test should pin down four configurations at a fixed `now` of 11:50 by checking the strings the helper returns. Both settings set should give exactly the two conditions in the old order. PickUpRange alone should give only the `>=` 11:20 condition. PickUpRangeStart alone should give only the `<=` 12:05 condition. Both at 0 should give an empty list. Since the helper takes `now` as a parameter, this is deterministic without touching the clock.

@@ -376,8 +376,9 @@
         }
 
         /// <summary>
-        /// Bucht die Vorbestellungen des Kunden (IdentityNr) in den Warenkorb. Mit PickUpRange und
-        /// PickUpRangeStart nur die, deren Abholzeit im Fenster um jetzt liegt.
+        /// Bucht die Vorbestellungen des Kunden (IdentityNr) in den Warenkorb. PickUpRange begrenzt
+        /// die Abholzeit nach hinten, PickUpRangeStart nach vorne; jede Grenze gilt für sich, 0
+        /// lässt diese Seite offen.
         /// </summary>
         private void AddPreorder(string IdentityNR)
         {
@@ -390,18 +391,12 @@
                     // Single quotes are doubled for the DataTable.Select string literal, so a'b
                     // becomes a''b. A null IdentityNR turns into the empty literal ''.
                     string identityFilter = IdentityNR == null ? null : IdentityNR.Replace("'", "''");
-                    DataRow[] preorderRows;
-                    if (GlobalVars.Setting.PickUpRange > 0 && GlobalVars.Setting.PickUpRangeStart > 0)
-                    {
-                        // Only the time of day is compared, against the fixed date 01/01/1900. At
-                        // 11:50 with PickUpRange 30 and PickUpRangeStart 15, rotationtime must lie
-                        // between 11:20 and 12:05.
-                        DateTime rangeEnd = DateTime.Now.AddMinutes((double)GlobalVars.Setting.PickUpRangeStart);
-                        DateTime rangeStart = DateTime.Now.AddMinutes((double)(-GlobalVars.Setting.PickUpRange));
-                        preorderRows = GlobalVars.DataBase.Preorder.Select("IdentityNr='" + identityFilter + "' AND rotationtime<='01/01/1900 " + rangeEnd.ToString("HH:mm") + "' AND rotationtime>='01/01/1900 " + rangeStart.ToString("HH:mm") + "'");
-                    }
-                    else
-                        preorderRows = GlobalVars.DataBase.Preorder.Select("IdentityNr='" + identityFilter + "'");
+                    // Each pickup limit that is set adds its own time condition. With neither
+                    // set, the filter is the IdentityNr alone.
+                    string filter = "IdentityNr='" + identityFilter + "'";
+                    foreach (string timeCondition in GetPreorderTimeConditions(DateTime.Now))
+                        filter += " AND " + timeCondition;
+                    DataRow[] preorderRows = GlobalVars.DataBase.Preorder.Select(filter);
 
                     // With no matching rows, the tare and the cart stay as they are.
                     if (preorderRows.Length == 0)
@@ -424,6 +419,28 @@
             {
                 Log.LogError(ex, "WebTouchInterop.AddPreorder", true);
             }
+        }
+
+        /// <summary>
+        /// Zeitbedingungen für AddPreorder: null, eine oder zwei, je nachdem welche Grenze gesetzt ist.
+        /// </summary>
+        private List<string> GetPreorderTimeConditions(DateTime now)
+        {
+            // Only the time of day is compared, against the fixed date 01/01/1900. At 11:50 with
+            // PickUpRange 30 and PickUpRangeStart 15, rotationtime must lie between 11:20 and
+            // 12:05; with only PickUpRange 30 it must be 11:20 or later.
+            List<string> conditions = new List<string>();
+            if (GlobalVars.Setting.PickUpRangeStart > 0)
+            {
+                DateTime rangeEnd = now.AddMinutes((double)GlobalVars.Setting.PickUpRangeStart);
+                conditions.Add("rotationtime<='01/01/1900 " + rangeEnd.ToString("HH:mm") + "'");
+            }
+            if (GlobalVars.Setting.PickUpRange > 0)
+            {
+                DateTime rangeStart = now.AddMinutes((double)(-GlobalVars.Setting.PickUpRange));
+                conditions.Add("rotationtime>='01/01/1900 " + rangeStart.ToString("HH:mm") + "'");
+            }
+            return conditions;
         }
         #endregion
 
